The host can only wait a fixed time, so a script or test that needs some label or button to appear has to guess how long that takes. Add a command that advances frames until the screen shows a given text, within a time limit. It should report when the text never appears.

Today `Run` knows `click`, `tilt`, `wait`, `look` and `quit`. `wait` calls `Wait`, which runs `Math.Round(seconds / EngineLoop.step)` frames and stops early only when `EngineLoop.quit` is set. Scripts that drive the game therefore pick a duration up front. If it is too short, the next `click` answers "no button …". If it is too long, the run is slow. The tests already do this with `Game.Wait(wait)` and `Game.Wait(0.6f)` before checking `Shown()` for things like "label WinLabel: YOU WIN!". Timing in frames, not in expected screen state, is a weak spot.

I want a command `until <seconds> <text>`. It keeps stepping frames while `Shown()` lacks the text, up to the same frame budget `Wait` uses. I put the loop in a public `WaitUntil(text, seconds)` that returns whether the text appeared, so C# tests can call it as they call `Wait`. The command then returns "not shown <text>" on failure, in the same way `click` returns "no button …". On success it falls through to the normal `Shown()` reply. I match against the `Shown()` text and not a particular label. That way a button, an IMGUI text or a popup line all work with one command, using the same lines the player already reads.

Edge cases:
- If the text is already on screen, no frame runs and the answer is immediate.
- If `quit` is set, the loop stops, and the final check decides the result.
- The seconds come first and the text takes the rest of the line, so the text may contain spaces and colons.
- Missing arguments fail the same way a bare `tilt` does. I leave that alone for consistency.
- `Shown()` calls `EngineLoop.StartNew()` each time. That is probably harmless because frames start new scripts anyway, but a test should confirm behaviour matches a plain wait.

Example: "until 3 label WinLabel: YOU WIN!" on a board where the ball reaches the goal after about one second. Under the current command set this line gives "unknown command until". With the new command it returns the screen once the label shows, after roughly one second of frames, not three. With "until 0 label Nope: x" no frame runs and the answer is "not shown label Nope: x". A test should pin down both the early return and the failure message.

@@ -48,6 +48,17 @@
 				EngineLoop.Frame();
 		}
 
+		// Runs frames until the screen shows the text, for at most the given seconds; whether it was shown.
+		public static bool WaitUntil(string text, float seconds)
+		{
+			for (int i = 0; i < Math.Round(seconds / EngineLoop.step) && !EngineLoop.quit; i++)
+			{
+				if (Shown().Contains(text)) return true;
+				EngineLoop.Frame();
+			}
+			return Shown().Contains(text);
+		}
+
 		// An NGUI button that can be pressed now: pressed, released and clicked. Else an IMGUI button of that caption.
 		public static bool Click(string name)
 		{
@@ -102,6 +113,10 @@
 				EngineLoop.Frame();
 				break;
 			case "wait": Wait(float.Parse(w[1])); break;
+			case "until":
+				string[] st = w[1].Split(' ', 2);
+				if (!WaitUntil(st[1], float.Parse(st[0]))) return "not shown " + st[1] + "\n";
+				break;
 			case "look": return Look();
 			case "quit": EngineLoop.quit = true; return "";
 			case "": break;
